In the camera facts, the position checks use bare Assert.True on Vector3 equality. When one fails, the runner only reports that the condition was false. It does not say where the camera was, where it should have been, or which step of the scenario broke. The one-frame shake check also merges two conditions into one. Failures should name the step and give both positions in full.

GameCamera_FollowsSwitchesViewsShakesAndChangesTarget walks one camera through a long script: the pose before Initialize, following, the gameplay tween in unscaled time, the return to close-up, shake, and a smooth target change. Every position check there but the shake check is written as Assert.True(view.position == expected), with expected a new Vector3 or rest. ATargetSetDuringASmoothChangeStays ends with the same kind of check. xUnit can only print "Assert.True() Failure" for these. Someone chasing a regression in the tween or the shake learns that some line failed, but not what the camera's position actually was.

I want a helper, AssertAt, that takes the expected position, the transform and a short label for the step. It still decides with Vector3's own ==, so the tolerance stays exactly as it is. It passes a message to xUnit's Assert.True(bool, string) overload. Assert.Equal on two Vector3s would also print both values, but it would switch to Equals, which is exact, and that would tighten checks the engine currently passes within ==. I keep ==. The message prints each component with the round-trip "R" format through a small Format helper. Vector3's own ToString rounds to one decimal, so (5, 2, -3.00002) and (5, 2, -3) would print the same and make the message worthless.

The shake check, view.position != rest && (view.position - rest).magnitude <= 1f, hides which half failed. It could be that the camera never moved, or that it moved too far. I split it into two Assert.True calls on one captured position. Each has its own message, and the second reports the actual distance. Together they demand exactly what the conjunction demanded, so no check gets looser. Assert.Equal(gameplay.rotation, view.rotation) and the other Assert.Equal/Same calls already report both values, so I leave them alone.

As an example, suppose the gameplay tween wrongly follows the hero's jump. The camera then ends at (5, 11, -10) instead of (5, 9, -10). Today that gives only "Assert.True() Failure". With the helper, the message reads along the lines of "gameplay view after the hero jumps: Camera is at (5, 11, -10), expected (5, 9, -10)", using whatever name the instantiated camera carries. If the shake leaves the camera on rest, the message now says it did not move, instead of failing the combined condition silently.

The labels should match the comments already in the facts: before Initialize, following, gameplay view, close-up view, ten frames after the shake, and after the smooth change. That way a message points straight at its paragraph. Both camera facts use the helper, including the last check of ATargetSetDuringASmoothChangeStays. The other facts compare colours, texture offsets, flags, lists and strings rather than transform positions, so the helper does not apply to them.

@@ -50,6 +50,21 @@
         return t;
     }
 
+    /// <summary>
+    /// Asserts with Vector3's own == (so its tolerance is kept) and, on failure, names the step,
+    /// the transform and both positions with every digit.
+    /// </summary>
+    static void AssertAt(Vector3 a_Expected, Transform a_Transform, string a_When)
+    {
+        Vector3 actual = a_Transform.position;
+        Assert.True(actual == a_Expected, $"{a_When}: {a_Transform.name} is at {Format(actual)}, expected {Format(a_Expected)}");
+    }
+
+    static string Format(Vector3 a_Vector)
+    {
+        return $"({a_Vector.x:R}, {a_Vector.y:R}, {a_Vector.z:R})";
+    }
+
     [Fact]
     public void GameCamera_FollowsSwitchesViewsShakesAndChangesTarget()
     {
@@ -57,7 +72,7 @@
         GameCamera cam = rig.GetComponentInChildren<GameCamera>();
         Transform view = cam.transform, gameplay = rig.transform.Find("Gameplay");
         // Before Initialize the camera already takes the CloseUp pose and its field of view.
-        Assert.True(view.position == new Vector3(0, 2, -3));
+        AssertAt(new Vector3(0, 2, -3), view, "before Initialize");
         Assert.Equal(40f, cam.camera.fieldOfView);
 
         Transform hero = At("Hero", new Vector3(0, 1, 0));
@@ -67,7 +82,7 @@
         Assert.False(gameplay.gameObject.activeSelf);
         hero.position = new Vector3(5, 1, 0);
         Host.RunFrame();
-        Assert.True(view.position == new Vector3(5, 2, -3));
+        AssertAt(new Vector3(5, 2, -3), view, "following the hero");
 
         // The view tweens in unscaled time; in gameplay view the hero's jumps do not move it.
         Time.timeScale = 0f;
@@ -77,7 +92,7 @@
         Host.RunFrame();
         // The hero's start height counts, not its jump to y 3: (5,1,0) plus the Gameplay offset
         // (0,9,-10) gives (5,9,-10).
-        Assert.True(view.position == new Vector3(5, 9, -10));
+        AssertAt(new Vector3(5, 9, -10), view, "gameplay view after the hero jumps");
         Assert.Equal(gameplay.rotation, view.rotation);
         Time.timeScale = 1f;
         // With zero duration the close-up view follows height again: (5,3,0) plus (0,1,-3) gives
@@ -85,16 +100,19 @@
         cam.GotoCloseUpView(0f);
         Host.RunFrame();
         Vector3 rest = new Vector3(5, 4, -3);
-        Assert.True(view.position == rest);
+        AssertAt(rest, view, "close-up view");
 
         // Seeding Random makes the shake repeatable. One frame later the camera is off rest by at
         // most 1, and ten frames later it is back on rest exactly.
         UnityEngine.Random.seed = 1;
         cam.AddCameraShake(0.1f, 1f, 0.5f);
         Host.RunFrame();
-        Assert.True(view.position != rest && (view.position - rest).magnitude <= 1f);
+        Vector3 shaken = view.position;
+        Assert.True(shaken != rest, $"one frame into the shake: {view.name} has not moved from rest {Format(rest)}");
+        Assert.True((shaken - rest).magnitude <= 1f,
+            $"one frame into the shake: {view.name} is at {Format(shaken)}, {(shaken - rest).magnitude:R} from rest {Format(rest)}, more than 1");
         Host.RunFrames(10);
-        Assert.True(view.position == rest);
+        AssertAt(rest, view, "ten frames after the shake");
 
         // A smooth change has no target until it ends.
         Transform other = At("Other", new Vector3(-5, 1, 0));
@@ -105,7 +123,7 @@
         Assert.Throws<NullReferenceException>(() => cam.GetTarget());
         Host.RunFor(0.6f);
         Assert.Same(other.gameObject, cam.GetTarget());
-        Assert.True(view.position == new Vector3(-5, 2, -3));
+        AssertAt(new Vector3(-5, 2, -3), view, "after the smooth target change");
     }
 
     [Fact]
@@ -121,7 +139,7 @@
         cam.SetTarget(second.gameObject);
         Host.RunFor(1f);
         Assert.Same(second.gameObject, cam.GetTarget());
-        Assert.True(cam.transform.position == new Vector3(-4, 2, -3));
+        AssertAt(new Vector3(-4, 2, -3), cam.transform, "after the direct SetTarget during a smooth change");
     }
 
     [Fact]
